When an object moves diagonally, the swivel only tilts along the horizontal part of the movement. Any vertical component is ignored unless horizontal movement is exactly zero, so diagonal hops look the same as sideways ones. Designers want an optional, inspector-settable mode where the tilt follows the real direction of travel. The current behaviour should stay the default.

When a progress callback arrives in the Done state and the position has changed, `OnUpdateProgress` turns the 2D movement into one of four fixed axes. If `movementDirection.x` has any non-zero magnitude, the axis is `Vector3.down` for rightward motion or `Vector3.up` for leftward motion, and y is never consulted. Only when x is exactly zero does y choose between `Vector3.right` and `Vector3.left`. So a step of (1, 1) gets the axis `Vector3.down`, exactly like a pure step of (1, 0). The tilt cannot lean toward the upper-right, even though the effect is meant to show the direction of travel. On a grid with diagonal moves, or with small vertical drift, the effect misrepresents the motion.

The four fixed axes follow one rule. Rightward (1, 0) maps to (0, -1, 0), and upward (0, 1) maps to (1, 0, 0). Both match the perpendicular `new Vector3(dir.y, -dir.x, 0)`. Normalizing that vector gives an axis for any direction, and it reproduces the existing axes for pure horizontal or vertical moves. For (1, 1) it gives roughly (0.707, -0.707, 0), a tilt that splits evenly between the two. This is better than adding four more hard-coded diagonal cases. Those would only cover 45-degree moves and would still snap uneven deltas such as (3, 1).

I make this a serialized bool, `_tiltDiagonally`, defaulting to false, so existing prefabs keep the current look. The rest of the pipeline takes the axis as given. The InitRotation snap and the `_curve` playback in `LateUpdate` consume `_axis` through `Quaternion.AngleAxis`, and the reset in `OnBeforeStart` just zeroes it, so only the field declarations and the axis selection change. The angle magnitude stays `_maxAngle` in both modes; only the axis changes.

One edge case needs care. `movementDirection` is a `Vector2`, so a move that changes only z still passes the `transform.position != _lastPosition` check but yields a zero 2D vector. Normalizing that gives a zero axis, which would make the swivel vanish silently. The present code sends that case to `Vector3.left`, because x is zero and y is not positive. I guard the new branch with `movementDirection.sqrMagnitude > 0f`, so a zero planar delta falls through to the existing branches and behaves exactly as it does today.

A test should cover several cases:
- With the option off, (1, 1) still produces `Vector3.down`.
- With it on, (1, 1) produces the normalized (1, -1, 0).
- With it on, (2, 0) still yields `Vector3.down` and (0, -1) still yields `Vector3.left`.
- With it on, a z-only move keeps the `Vector3.left` fallback.

The comment above the branch currently says horizontal movement always takes priority, and it must be reworded to cover the new mode.

@@ -17,6 +17,12 @@
         private float _duration = 1f;
         [SerializeField]
         private AnimationCurve _curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// When enabled, the tilt axis follows the full 2D direction of travel, so diagonal moves
+        /// tilt diagonally. When disabled, horizontal movement takes priority over vertical.
+        /// </summary>
+        [SerializeField]
+        private bool _tiltDiagonally = false;
         private Vector3 _lastPosition;
         private Vector3 _axis;
         /// <summary>
@@ -88,9 +94,16 @@
             if (transform.position != _lastPosition)
             {
                 Vector2 movementDirection = transform.position - _lastPosition;
-                // Horizontal movement takes priority: moving right tilts about Vector3.down, left
-                // about up. Only when x is exactly zero does y choose right (up) or left (down).
-                if (Mathf.Abs(movementDirection.x) > 0f)
+                // With _tiltDiagonally the axis is perpendicular to the movement in the XY plane,
+                // matching the fixed axes below for pure horizontal or vertical moves. Otherwise,
+                // and for a zero planar delta, horizontal movement takes priority: moving right
+                // tilts about Vector3.down, left about up. Only when x is exactly zero does y
+                // choose right (up) or left (down).
+                if (_tiltDiagonally && movementDirection.sqrMagnitude > 0f)
+                {
+                    _axis = new Vector3(movementDirection.y, -movementDirection.x, 0f).normalized;
+                }
+                else if (Mathf.Abs(movementDirection.x) > 0f)
                 {
                     _axis = movementDirection.x > 0f ? Vector3.down : Vector3.up;
                 }
